The test UI harness digs into forms' private fields in three separate places, and each spells out its own reflection call and binding flags. The cleanup in Run buries a worker-waiting loop inside a finally block, and AnswerDialogs inlines the message-box lookup. Someone adding a new private-field read has no single pattern to follow, and the flags can silently drift apart. I want every read of a form's hidden state to go through one consistent, named path, and the teardown and dialog-text logic to read as named steps. Test behaviour must stay exactly the same.

There are three reflection reads of private form state in this harness. The teardown in the finally block of Run calls GetFields with Instance and NonPublic, keeps the fields whose FieldType is BackgroundWorker, and casts their values. AnswerDialogs calls GetField for "msgbox_text" with Instance and NonPublic to get a message box's text. Get<T> calls GetField with Instance, NonPublic and Public to reach designer controls. Each call writes out its binding flags by hand, and two of them share the same Instance | NonPublic pair with no name tying them together.

The finally block is the most crowded of the three. Inside an anonymous lambda queued to the UI thread, in a try/catch/finally, it loops over open forms, builds a worker array through a three-line LINQ chain, pumps until the workers are idle and disposes each form. The comment explaining why it waits sits in the middle of the loop. Someone reading Run has to get through all of that to see that the body's only real steps are Reset, body, clean up and signal done.

My plan is to name the shared flags once as a private constant, PrivateFields, holding Instance | NonPublic. Get<T> then reads PrivateFields | BindingFlags.Public, which is exactly the set it passes today. The message-box lookup uses PrivateFields on its own, again the same set as now. I am deliberately not folding Public into the msgbox_text lookup or into the worker scan. Adding Public would let GetField and GetFields see public fields inherited from base types. For the worker scan that could pick up extra BackgroundWorker fields and change which workers the teardown waits on. I want no behavioural difference at all.

The worker scan becomes a generic helper, FieldsOf<T>(owner). It returns the values of every PrivateFields field whose FieldType is exactly typeof(T), cast to T. The exact type test stays: a field declared as Component that holds a worker is not picked up today, and the helper will not pick it up either. The helper returns a lazy IEnumerable. The teardown calls ToArray on it before passing the array to PumpUntil, just as it does now, so the field values are read once and not on every poll of the condition.

The teardown loop itself moves into a private CloseForms method directly after Run. The finally block shrinks to CloseForms() followed by done.Set(), and the ordering is kept: forms are disposed before done is set, so Run's caller cannot go on while forms are still open. The inline comment about late workers becomes the method's summary, which is where a reader will look for the reason behind the wait. If PumpUntil times out inside CloseForms, it throws out of the finally block before done.Set(), the same as it does from the inline loop now. So that edge case is neither better nor worse.

AnswerDialogs gets the same treatment for its text capture. A private DialogText(form) returns the msgbox_text value when that field exists and form.Text otherwise. AnswerDialogs then calls Dialogs.Add(DialogText(form)). The modal/visible/already-answered filter and the dequeue-or-close step stay where they are, so the timer tick's flow is unchanged and the list documented as "message boxes by their message" gets the same strings.

Two examples, old versus new. Take a settings form with two private BackgroundWorker fields, one busy and one idle, plus a private Timer. Today the teardown's array holds the two workers, it pumps until the busy one finishes, and it disposes the form. With the change, FieldsOf<BackgroundWorker> yields the same two workers in the same field order, and CloseForms waits and disposes in the same way. The Timer is skipped in both cases because its FieldType is not BackgroundWorker. Now take a modal message box whose msgbox_text holds "Update available", next to a plain modal form titled "Options". Today Dialogs receives "Update available" and "Options". DialogText returns those same two strings.

I also weighed a single helper that returns a FieldInfo by name for both the msgbox_text lookup and Get<T>. The two callers need different flags, though, and handle a missing field differently: AnswerDialogs falls back to the title, while Get<T> lets the null dereference fail the test. A shared name-based helper would need a flags parameter and a null policy. That makes it more complicated than the two one-line calls it would replace, so the shared constant is the right amount of sharing there.

Nothing public changes. Run, PumpUntil, Answer, Get<T>, Click, Find, Dialogs, DataDir, Product and WriteUpdateList keep their signatures. The new members are private, so test classes that use the harness compile as they do now. System.Reflection, System.Linq and System.Collections.Generic are already imported, which covers BindingFlags, FieldInfo, the LINQ calls and IEnumerable<T>.

Since the aim is to keep behaviour identical, the existing tests are the check, and no assertion gets weaker. Two things they should continue to cover: a test whose form starts a BackgroundWorker must still see the next test begin with no leftover worker callbacks, and a test that inspects Dialogs after a message box must still see the message text rather than the box's caption.

@@ -27,6 +27,11 @@
         private static readonly HashSet<Form> answered = new HashSet<Form>();
 
         /// <summary>
+        /// The fields a form keeps to itself: its workers, its controls, a message box's text.
+        /// </summary>
+        private const BindingFlags PrivateFields = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
         /// The text of each dialog answered, message boxes by their message.
         /// </summary>
         public static readonly List<string> Dialogs = new List<string>();
@@ -73,21 +78,27 @@
                     }
                     finally
                     {
-                        foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                        {
-                            // A worker that completes after its form is gone would fail in a later test.
-                            BackgroundWorker[] workers = form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                                .Where(field => field.FieldType == typeof(BackgroundWorker))
-                                .Select(field => (BackgroundWorker)field.GetValue(form)).ToArray();
-                            PumpUntil(() => workers.All(worker => !worker.IsBusy));
-                            form.Dispose();
-                        }
+                        CloseForms();
                         done.Set();
                     }
                 });
                 done.Wait();
             }
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        /// <summary>
+        /// Disposes every form left open, once its background workers are idle: a worker that
+        /// completes after its form is gone would fail in a later test.
+        /// </summary>
+        private static void CloseForms()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            {
+                BackgroundWorker[] workers = FieldsOf<BackgroundWorker>(form).ToArray();
+                PumpUntil(() => workers.All(worker => !worker.IsBusy));
+                form.Dispose();
+            }
         }
 
         private static void Reset()
@@ -150,19 +161,37 @@
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (!form.Modal || !form.Visible || !answered.Add(form)) continue;
-                FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                Dialogs.Add(message != null ? (string)message.GetValue(form) : form.Text);
+                Dialogs.Add(DialogText(form));
                 if (answers.Count > 0) answers.Dequeue()(form);
                 else form.Close();
             }
         }
 
         /// <summary>
+        /// What a dialog says: a message box its message, any other form its title.
+        /// </summary>
+        private static string DialogText(Form form)
+        {
+            FieldInfo message = form.GetType().GetField("msgbox_text", PrivateFields);
+            return message != null ? (string)message.GetValue(form) : form.Text;
+        }
+
+        /// <summary>
         /// A private field of a form: the designer keeps its controls there.
         /// </summary>
         public static T Get<T>(object owner, string field)
         {
-            return (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            return (T)owner.GetType().GetField(field, PrivateFields | BindingFlags.Public).GetValue(owner);
+        }
+
+        /// <summary>
+        /// The values of an owner's private fields declared as exactly this type.
+        /// </summary>
+        private static IEnumerable<T> FieldsOf<T>(object owner)
+        {
+            return owner.GetType().GetFields(PrivateFields)
+                .Where(field => field.FieldType == typeof(T))
+                .Select(field => (T)field.GetValue(owner));
         }
 
         /// <summary>
